All integrated component identifiers in Guids currently succeed or fail together. If one entry's text is malformed, reading any other entry fails too with a TypeInitializationException, and the class stays unusable for the rest of the process. A typo in a rarely used component could therefore stop the arguments helper or the configuration factory from being created, with an error that points at the wrong place. A malformed entry should affect only reads of that entry and surface there directly as a FormatException. Names, types and values of all identifiers must stay as they are.

The integrated component identifiers are static readonly System.Guid fields, each initialised by parsing a braced string. C# gathers all those initialisers into one type initialiser for Guids. Reading any single field therefore requires every text in the class to parse, including texts for components the reader has no interest in. The header comment already admits that a malformed entry breaks the first use of the class, but it treats this as a given rather than as a weakness.

The consequence is worse than one failed read. When a type initialiser throws, the runtime remembers the failure and raises TypeInitializationException again on each later access that needs the initialiser. Helpers and Factories pass these identifiers to CreateInstance for quite different components, so all of them would go down together. The exception would surface at whichever component happened to be requested first, with the real parsing error tucked away as an inner exception. The string constants are not affected, because the compiler embeds their values.

To be fair to the present entries, they look well formed, so I am not correcting a wrong identifier. The defect is the coupling between them: an error in one line has a reach it should not have. That matters in a list people extend by pasting identifiers, since the compiler accepts any string there and a slip only shows at run time.

Take SyncControlWidth and suppose its text loses the final B, becoming {6C04F909-2925-48D4-AF01-E791446E168}. Under the present lines, reading ArgumentsHelper throws TypeInitializationException although its own text is fine, and so does reading TestDataAccess. With each identifier parsed on its own read, ArgumentsHelper yields fa128f1c-8e99-49f7-aa5e-b6d4a81e21df as it should, TestDataAccess likewise works, and only reading SyncControlWidth throws, this time a FormatException straight from the Guid constructor. With all texts intact, both forms give equal Guid values for every name.

I turn each field into a static get-only property with the same name and type, whose getter constructs the Guid from the same text. Expressions such as Guids.TestDataAccess passed to CreateInstance compile unchanged, because they only need a Guid value. The class has no public modifier, so it is internal to its assembly, and a rebuild covers every ordinary consumer. The one thing that would notice is code looking these members up as fields through reflection, which is improbable but worth a quick search.

I considered the numeric Guid constructor, which would avoid parsing altogether. It would mean retyping every identifier as separate hexadecimal pieces, which invites exactly the slips I want to contain, and the values could no longer be searched for in their usual form. Making the identifiers string constants like the core ones would change their type and break the calls that pass a Guid. Catching the error and substituting an empty Guid would merely hide it.

The cost is that the text is parsed on every read instead of once. The accessors for multipart data and test data read their identifier on each call, but they also create a component each time, which very probably outweighs parsing a short string. I see no reason to add a cache, and a shared static cache with initialisers would bring the coupling straight back. All the entries have to move together, since any one left as an initialised field would keep a type initialiser that can fail. A short remark above the list warns against reverting, and the two comments that speak of Guid fields need new wording.

A test should read every property and compare it with the expected identifier, which pins the values and also catches a malformed text early. It can additionally use reflection to assert that Guids has no static Guid fields, because that is the structural condition for independent entries. Injecting a bad text is not practical without altering the class, so I would leave that case to the reasoning above.

@@ -1,10 +1,10 @@
 /*
  * Holds the identifiers that the other classes pass to ComponentManager.Singleton.CreateInstance
  * to get component instances. The core components are kept as string constants, which are
- * compile-time values. The integrated components are System.Guid fields that are parsed from their
- * braced text when the class is first used, so a malformed entry would make that first use fail
- * with a TypeInitializationException. Helpers and Factories each map one lazily cached property or
- * creation method to one of these Guid fields.
+ * compile-time values. The integrated components are System.Guid properties, each of which parses
+ * its own braced text when it is read, so a malformed entry makes only the reads of that one entry
+ * fail with a FormatException and leaves the other entries usable. Helpers and Factories each map
+ * one lazily cached property or creation method to one of these Guid properties.
  */
 using System;
 
@@ -17,7 +17,7 @@
         public const string COMPACT_XML_ARCHIVE_READER = "{6F129F88-6420-403f-B776-7752427BD61F}";
 
         /// <summary>
-        /// String constant like the two above; only the Guid fields below are passed to
+        /// String constant like the two above; only the Guid properties below are passed to
         /// CreateInstance in the code here.
         /// </summary>
         public const string PROJECT_ARCHIVE_SERVICE = "{F23B52AD-F5EC-4785-BC13-F1FB7F998DB5}";
@@ -26,44 +26,46 @@
         public const string PROJECT_INFO_SERVICES = "{DB43064F-B11D-4294-B32A-900B2C21A333}";
 
         // Liste von integrierter Komponenten, diese haben einen eigenen Namensraum
-        public static readonly System.Guid ArgumentsHelper = new System.Guid("{FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF}");
-        public static readonly System.Guid CompilerMessageCategory = new System.Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}");
+        // Each entry parses its own text when it is read. Do not turn these into static readonly
+        // fields: those are initialised together, so one malformed text would block every entry.
+        public static System.Guid ArgumentsHelper { get { return new System.Guid("{FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF}"); } }
+        public static System.Guid CompilerMessageCategory { get { return new System.Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}"); } }
         /// <summary>
         /// Read by Helpers.Execution.
         /// </summary>
-        public static readonly System.Guid ExecutionHelper = new System.Guid("{DA4C9DA1-2AEA-4677-9C8F-8697C36744B8}");
-        public static readonly System.Guid ManagedLibraryManager = new System.Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}");
+        public static System.Guid ExecutionHelper { get { return new System.Guid("{DA4C9DA1-2AEA-4677-9C8F-8697C36744B8}"); } }
+        public static System.Guid ManagedLibraryManager { get { return new System.Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}"); } }
         /// <summary>
         /// Read by Helpers.CreateMultiPartDataAccess on every call, since that method does not
         /// cache its result.
         /// </summary>
-        public static readonly System.Guid MultiPartDataAccess = new System.Guid("{DCB53965-815D-4750-89D9-4A9D47C12B9F}");
+        public static System.Guid MultiPartDataAccess { get { return new System.Guid("{DCB53965-815D-4750-89D9-4A9D47C12B9F}"); } }
         /// <summary>
         /// Read by Helpers.SaveGuiHelper.
         /// </summary>
-        public static readonly System.Guid SaveGuiToConfigHelper = new System.Guid("{2122751C-C0CE-4DE1-ADC6-D70B165E8193}");
-        public static readonly System.Guid SelectObjectControl = new System.Guid("{F4DCE7E6-4E9C-4E7F-9FB6-6B193C0C1B5E}");
-        public static readonly System.Guid StandardCommandEditDelete = new System.Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
-        public static readonly System.Guid SyncControlWidth = new System.Guid("{6C04F909-2925-48D4-AF01-E791446E168B}");
+        public static System.Guid SaveGuiToConfigHelper { get { return new System.Guid("{2122751C-C0CE-4DE1-ADC6-D70B165E8193}"); } }
+        public static System.Guid SelectObjectControl { get { return new System.Guid("{F4DCE7E6-4E9C-4E7F-9FB6-6B193C0C1B5E}"); } }
+        public static System.Guid StandardCommandEditDelete { get { return new System.Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}"); } }
+        public static System.Guid SyncControlWidth { get { return new System.Guid("{6C04F909-2925-48D4-AF01-E791446E168B}"); } }
         /// <summary>
         /// Read by Factories.ConfigEntry, whose factory in turn builds the
         /// ConfigurationEntryDescriptions arrays of the test actions.
         /// </summary>
-        public static readonly System.Guid TestConfigurationFactory = new System.Guid("{C6E6A304-40D8-468C-B0B9-0EE39AA5C9BB}");
+        public static System.Guid TestConfigurationFactory { get { return new System.Guid("{C6E6A304-40D8-468C-B0B9-0EE39AA5C9BB}"); } }
         /// <summary>
         /// Read by Helpers.CreateTestDataAccess, which makes a new accessor per call for a given
         /// test action.
         /// </summary>
-        public static readonly System.Guid TestDataAccess = new System.Guid("{1FD4471B-ADB6-4d84-8785-9D787115F666}");
+        public static System.Guid TestDataAccess { get { return new System.Guid("{1FD4471B-ADB6-4d84-8785-9D787115F666}"); } }
         /// <summary>
         /// Read by Helpers.Configuration; TestActionSetProjectInformation expects that instance to
         /// also implement ITestConfigurationHelper2.
         /// </summary>
-        public static readonly System.Guid TestConfigurationHelper = new System.Guid("{511672DD-6AA8-40A5-8A81-E642DB9D1523}");
-        public static readonly System.Guid TestManagerMessageFactory = new System.Guid("{821FF4B7-18A7-467E-B7CC-D8498ACE9A64}");
+        public static System.Guid TestConfigurationHelper { get { return new System.Guid("{511672DD-6AA8-40A5-8A81-E642DB9D1523}"); } }
+        public static System.Guid TestManagerMessageFactory { get { return new System.Guid("{821FF4B7-18A7-467E-B7CC-D8498ACE9A64}"); } }
         /// <summary>
         /// Read by Helpers.MessageHandlingFactory.
         /// </summary>
-        public static readonly System.Guid TestMessageHandlingFactory = new System.Guid("{AD5026D1-1B61-4541-B3DC-A2BB0F333325}");
+        public static System.Guid TestMessageHandlingFactory { get { return new System.Guid("{AD5026D1-1B61-4541-B3DC-A2BB0F333325}"); } }
     }
 }
